The copied autorun report gives each drive's name and either the not-present text or a line count, but never its status. Someone reading the pasted text cannot tell which drives are good. Each drive's line should end with its status, with the existing columns left in place.

CopyReportToClipboard writes ResultStr.Text and then goes through DriveAutoruns. A DriveAutorunNotPresent entry becomes its Dir, a tab and NotPresentStr.Text. A DriveAutorunPresent entry becomes Dir, AutoruninfStr.Text and CountLinesStr, followed by the file's text. Status appears on neither line. The summary at the top is probably built by counting entries whose Status is not GOOD, so the pasted report can carry a total without any way to see which drives it refers to.

I write item.Status as one more tab-separated column at the end of both kinds of line. Putting it right after the drive would give it the same position in both, but it would shift the label and line count for anyone who already pastes this into a spreadsheet. Marking only the drives that are not good would be shorter, but a missing mark is easy to misread, so every drive gets its value. A translated wording would need new language entries, so I use the plain status value; it is probably an enum, in which case its member name is what gets printed. That still has to be checked against the type.

Take a present drive D: with status GOOD, a label of Autorun.inf and a count string of 4. Today its line is D:, Autorun.inf and 4 separated by tabs; afterwards a further tab and GOOD follow. A not-present drive E: today gives E: and the not-present text, and afterwards the same two columns plus whatever its Status holds.

The file's text still follows on its own lines, and an entry of neither type still adds nothing. The comment on the method spells out the line layout, so it has to change along with it. A test should pin the status as the last column for both entry types, the unchanged order of the earlier columns, and the file text starting on the line after the status.

@@ -51,9 +51,12 @@
         #region report functions
 
         /// <summary>
-        /// Output is ResultStr, then for each drive either "drive&lt;TAB&gt;not-present text" or
-        /// "drive&lt;TAB&gt;autorun label&lt;TAB&gt;line count" followed by the file's text on the
-        /// next lines. Entries of neither type add nothing.
+        /// Output is ResultStr, then for each drive either
+        /// "drive&lt;TAB&gt;not-present text&lt;TAB&gt;status" or
+        /// "drive&lt;TAB&gt;autorun label&lt;TAB&gt;line count&lt;TAB&gt;status" followed by the
+        /// file's text on the next lines. The status is the entry's own Status, the value the
+        /// summary compares with GOOD, and is written untranslated. Entries of neither type add
+        /// nothing.
         /// </summary>
         void CopyReportToClipboard()
         {
@@ -61,12 +64,15 @@
             sb.AppendLine(ResultStr.Text);
             foreach (var item in DriveAutoruns)
             {
+                // Last column, so the columns before it keep their positions.
+                string statusColumn = "\t" + item.Status;
+
                 if (item as DriveAutorunNotPresent != null)
-                    sb.AppendLine(item.Dir + "\t" + NotPresentStr.Text);
+                    sb.AppendLine(item.Dir + "\t" + NotPresentStr.Text + statusColumn);
                 else if (item as DriveAutorunPresent != null)
                 {
                     var p = item as DriveAutorunPresent;
-                    sb.AppendLine(item.Dir + "\t" + AutoruninfStr.Text + "\t" + p.CountLinesStr);
+                    sb.AppendLine(item.Dir + "\t" + AutoruninfStr.Text + "\t" + p.CountLinesStr + statusColumn);
                     sb.AppendLine(p.Text);
                 }
 
